The grid setup code in frmItem is hard to maintain. Every plain column in the add-ons, QR code and linked barcode grids spells out its full construction and repeats its field path as both name and field. The linked barcode grid also states its empty-row rule twice, once negated, and builds new rows in a nested inline block. A slip in any copy would quietly break a column or the row handling. Please remove this repetition so each rule is stated once. Column order, captions, read-only state, number formats and linked barcode row behaviour must stay exactly as they are.

The three grid builders here create thirteen plain columns by hand: three for add-ons, six for the QR code and four for linked barcodes. Each one is a full GridColumn initializer setting VisibleIndex, Name, FieldName and Caption, and five of them also switch off AllowEdit. Only the path, the caption and the read-only flag really vary, yet the whole shape is written out every time, in two different layouts.

The part that bothers me most is the path. In all thirteen, Name and FieldName hold the same string, for example "ItemUnit.Unit.Code" twice on one line. Nothing enforces that the pair matches. If someone renames a property and updates only Name, the code still compiles and the column probably just shows blank cells. Writing the path once removes that kind of mistake.

The second repetition sits in the call to AddOrRemoveRowConditionally. The first condition is true when the row has an Item, an ItemUnit or a non-empty BarCode. The second is true when ItemUnit is null and BarCode is null or empty. The last two terms of the first are exactly the negation of the second, so one idea, a row with nothing entered, is expressed in two forms that must be kept in step by eye.

The third awkward spot is the row factory passed to the same call. It creates a LinkedBarcodeVO, reads gridViewItemUnit.FocusedRowHandle twice, and nests one condition inside another before wrapping the result in a completed task. Each check is sensible, but together they bury the conditions in the middle of an argument list, where it is hard to see where the predicates end and the factory begins.

For the columns I want a small private method, createBoundColumn, that takes the field path, the caption, the visible index and an optional allowEdit, and returns a GridColumn. The builders keep calling Columns.Add themselves and keep passing index++, so the running counter still reads top to bottom in each builder. The byte converts to the int parameter without a cast.

I considered having the helper add the column to the view as well, which would shorten the calls further. I prefer to return the column, because ItemPrice and DigitsCount pass through AddDisplayFormat_HideZeroShowNegative before they reach Columns.Add. Returning the unattached column keeps that order: construct, format, then add. A helper that attached the column first would have the format applied to a column already in the view, and I see no reason to take on that difference.

I also considered a table of column descriptions and a loop for each grid. That does not suit this code, since the unit lookup columns are added by AddSearchLookUpEdit in between the plain ones and take their position from the same counter. A loop would have to be broken around them or learn about lookups, and either choice is heavier than the repetition it replaces.

On the read-only flag, the present editable columns never touch OptionsColumn, while the new method always assigns AllowEdit. For editable columns it assigns true, which is the DevExpress default for a new column, so the effective state is the same. Item.Name, the QR Name, SequenceOrder, ItemUnit.Unit.Code and ItemUnit.BarCode pass allowEdit: false by name, which keeps the read-only ones easy to spot.

Take DigitsCount as an example. Today the counter is 5 when that line runs, so the column gets VisibleIndex 5, both names set to "DigitsCount", the HelperName.DigitsCount caption and the number format. With the new call the same 5 arrives as the third argument, the single string fills both names, and the format is applied to the returned column. FieldId and IsShow both carry the HelperName.Show caption now; that looks odd, but it is visible text, so I leave it.

For the row rule I introduce isLinkedBarcodeEmpty, which holds the removal condition as it stands. The removal argument becomes that call, and the first argument becomes t.Item != null or not empty. By De Morgan, the negation gives back ItemUnit != null or a non-empty BarCode, so the result is identical for every combination, and the properties are still consulted in the same order with the same short-circuiting.

Concrete rows confirm it. A fresh row with only Item set gives true for the first condition and true for the second, both before and after; that overlap exists today and must survive. A row with no Item, no ItemUnit and BarCode "123" gives true and false in both forms. A row with all three missing gives false and true. The predicate must therefore ignore Item, and its comment should say so, or someone may later fold Item into it and change when rows are removed.

The factory becomes createLinkedBarcodeRow, which returns a plain LinkedBarcodeVO, and the lambda wraps it with Task.FromResult. It reads the focused handle once and joins the checks with &&, so GetRow is still called only for a handle of zero or more. With a handle of -1 the unit stays null, and with a focused unit whose Id is Guid.Empty it also stays null, as now. Because _item is read inside the method, each new row still takes the item held at that moment, not the one present when the grid was built.

Nothing outside the class should notice. Other code opens the form through ShowFormDialog with frmItem as the type argument, and the invoice form sets the static ShowPriceTabOnly; neither depends on the new private members. One thing to check is that no other part of this partial class already has a method with the same name and parameters; the names are specific enough that a clash is unlikely, and the compiler would report one straight away.

If this gets tests, I would pin the columns of each grid after building: field name, name, caption, visible index and AllowEdit, with the display format on ItemPrice and DigitsCount. For linked barcodes I would check the two conditions over all eight combinations of Item, ItemUnit and BarCode being present or not, and the new row for no focused unit, an unsaved unit and a saved one. It is also worth picking a unit by hand, since the lookup setter finds its target through Columns["BarCode"] and relies on that field name staying as it is.

@@ -261,6 +261,23 @@
     }
 
     /// <summary>
+    /// Builds a plain column for the grid builders below. The field path is used both as the
+    /// column's Name and as its FieldName, so the two can not drift apart. The column is returned
+    /// without being added to a view, so the caller can still apply a display format to it first.
+    /// </summary>
+    private static GridColumn createBoundColumn(string fieldName, string caption, int visibleIndex, bool allowEdit = true)
+    {
+        return new GridColumn()
+        {
+            VisibleIndex = visibleIndex,
+            Name = fieldName,
+            FieldName = fieldName,
+            Caption = caption,
+            OptionsColumn = { AllowEdit = allowEdit }
+        };
+    }
+
+    /// <summary>
     /// Adds four columns to the add-ons grid, numbered from 1: Name at 1, the unit lookup at 2,
     /// Quantity at 3 and ItemPrice at 4. The method awaits only the fetch of attributes whose kind
     /// is Unit.
@@ -272,18 +289,16 @@
 
         // Read-only column bound through the nested path Item.Name, so the add-on's item name can
         // be shown but not typed over.
-        gvAddOnList.Columns.Add(new GridColumn() { VisibleIndex = index++, Name = "Item.Name", FieldName = "Item.Name", Caption = HelperName.Name, OptionsColumn = { AllowEdit = false } });
+        gvAddOnList.Columns.Add(createBoundColumn("Item.Name", HelperName.Name, index++, allowEdit: false));
 
         // The setter lambda writes the chosen ItemAttributeVO into the row's ItemUnit. The index
         // argument uses the same counter, so the lookup sits in position 2.
         gvAddOnList.AddSearchLookUpEdit(await _fdm.GetAttributeBy(ItemAttributeVO.Kinds.Unit), "ItemUnit", HelperName.Units, index++,
                 (AddOnsVO item, ItemAttributeVO value) => { item.ItemUnit = value; });
 
-        gvAddOnList.Columns.Add(new GridColumn()
-        { VisibleIndex = index++, Name = "Quantity", FieldName = "Quantity", Caption = HelperName.Quantity });
+        gvAddOnList.Columns.Add(createBoundColumn("Quantity", HelperName.Quantity, index++));
         // The price column has the HideZeroShowNegative display format applied to it.
-        gvAddOnList.Columns.Add(new GridColumn()
-        { VisibleIndex = index++, Name = "ItemPrice", FieldName = "ItemPrice", Caption = HelperName.ItemPrice }.AddDisplayFormat_HideZeroShowNegative());
+        gvAddOnList.Columns.Add(createBoundColumn("ItemPrice", HelperName.ItemPrice, index++).AddDisplayFormat_HideZeroShowNegative());
 
     }
     /// <summary>
@@ -297,14 +312,14 @@
 
 
 
-        gvQRCode.Columns.Add(new GridColumn() { VisibleIndex = index++, Name = "Name", FieldName = "Name", Caption = HelperName.Name, OptionsColumn = { AllowEdit = false } });
-
-        gvQRCode.Columns.Add(new GridColumn() { VisibleIndex = index++, Name = "FieldId", FieldName = "FieldId", Caption = HelperName.Show });
-        gvQRCode.Columns.Add(new GridColumn() { VisibleIndex = index++, Name = "IsShow", FieldName = "IsShow", Caption = HelperName.Show });
+        gvQRCode.Columns.Add(createBoundColumn("Name", HelperName.Name, index++, allowEdit: false));
+
+        gvQRCode.Columns.Add(createBoundColumn("FieldId", HelperName.Show, index++));
+        gvQRCode.Columns.Add(createBoundColumn("IsShow", HelperName.Show, index++));
         // Read-only, because the value is set only by the row-moving callback below.
-        gvQRCode.Columns.Add(new GridColumn() { VisibleIndex = index++, Name = "SequenceOrder", FieldName = "SequenceOrder", Caption = HelperName.Sequence, OptionsColumn = { AllowEdit = false } });
-        gvQRCode.Columns.Add(new GridColumn() { VisibleIndex = index++, Name = "DigitsCount", FieldName = "DigitsCount", Caption = HelperName.DigitsCount }.AddDisplayFormat_HideZeroShowNegative());
-        gvQRCode.Columns.Add(new GridColumn() { VisibleIndex = index++, Name = "StartReadingFrom", FieldName = "StartReadingFrom", Caption = HelperName.StartReadingFrom });
+        gvQRCode.Columns.Add(createBoundColumn("SequenceOrder", HelperName.Sequence, index++, allowEdit: false));
+        gvQRCode.Columns.Add(createBoundColumn("DigitsCount", HelperName.DigitsCount, index++).AddDisplayFormat_HideZeroShowNegative());
+        gvQRCode.Columns.Add(createBoundColumn("StartReadingFrom", HelperName.StartReadingFrom, index++));
         // The callback gets each ItemQRVO and an index and stores the index in SequenceOrder.
         // Dragging rows is the only way the order is edited. The components container is passed
         // along to the helper.
@@ -321,7 +336,7 @@
         byte index = 1;
 
         // Read-only code of the row's unit, read through the nested path ItemUnit.Unit.Code.
-        gvLinkedBarcode.Columns.Add(new GridColumn() { VisibleIndex = index++, Name = "ItemUnit.Unit.Code", FieldName = "ItemUnit.Unit.Code", Caption = HelperName.Code, OptionsColumn = { AllowEdit = false } });
+        gvLinkedBarcode.Columns.Add(createBoundColumn("ItemUnit.Unit.Code", HelperName.Code, index++, allowEdit: false));
         // The lookup lists the units of the current _item and matches its fields with the prefix
         // Unit. When a unit is picked, the setter stores it, moves focus to the BarCode column and
         // opens its editor, so the user can type the barcode next. A null pick only clears
@@ -329,35 +344,45 @@
         gvLinkedBarcode.AddSearchLookUpEdit(await _fdm.GetItemUnitsByItem(_item), "ItemUnit", HelperName.UnitName, index++,
               (LinkedBarcodeVO item, ItemUnitVO value) => { item.ItemUnit = value; if (value == null) { return; } gvLinkedBarcode.FocusedColumn = gvLinkedBarcode.Columns["BarCode"]; gvLinkedBarcode.ShowEditor(); }, FieldPrefix: "Unit.");
 
-        gvLinkedBarcode.Columns.Add(new GridColumn()
-        { VisibleIndex = index++, Name = "LocalName", FieldName = "LocalName", Caption = HelperName.Name });
+        gvLinkedBarcode.Columns.Add(createBoundColumn("LocalName", HelperName.Name, index++));
 
         // Read-only barcode of the selected unit, shown next to the editable linked barcode so the
         // two can be compared.
-        gvLinkedBarcode.Columns.Add(new GridColumn() { VisibleIndex = index++, Name = "ItemUnit.BarCode", FieldName = "ItemUnit.BarCode", Caption = HelperName.UnitBarCode, OptionsColumn = { AllowEdit = false } });
-
-        gvLinkedBarcode.Columns.Add(new GridColumn()
-        { VisibleIndex = index++, Name = "BarCode", FieldName = "BarCode", Caption = HelperName.LinkedBarCode });
-
-        // Two conditions are passed. The first is true when the row has an Item, an ItemUnit or a
-        // non-empty BarCode. The second is true when it has no ItemUnit and an empty BarCode. For
-        // example, a fresh row with only Item set passes both conditions.
-        gvLinkedBarcode.AddOrRemoveRowConditionally<LinkedBarcodeVO>((t, list) => t.Item != null || t.ItemUnit != null || !string.IsNullOrEmpty(t.BarCode), (t, list) => t.ItemUnit == null && string.IsNullOrEmpty(t.BarCode), () =>
-        {
-            // Each new row gets the current _item as its Item.
-            var itemVO = new LinkedBarcodeVO { Item = _item };
-            // A negative handle means the focused row in the units grid is not a data row, so no
-            // unit is taken from it.
-            if (gridViewItemUnit.FocusedRowHandle >= 0)
-            {
-                // Units whose Id is Guid.Empty are skipped, so a new row is linked only to a unit
-                // that has an id. If no unit qualifies, ItemUnit stays null.
-                if (gridViewItemUnit.GetRow(gridViewItemUnit.FocusedRowHandle) is ItemUnitVO unit && unit.Id != Guid.Empty)
-                    itemVO.ItemUnit = unit;
-            }
-            // The factory has to return a Task, but no async work is needed here, so the row is
-            // wrapped in a completed task.
-            return Task.FromResult(itemVO);
-        });
+        gvLinkedBarcode.Columns.Add(createBoundColumn("ItemUnit.BarCode", HelperName.UnitBarCode, index++, allowEdit: false));
+
+        gvLinkedBarcode.Columns.Add(createBoundColumn("BarCode", HelperName.LinkedBarCode, index++));
+
+        // Two conditions are passed. The first is true when the row has an Item or is not empty,
+        // the second when it is empty. A fresh row with only Item set passes both conditions.
+        // The factory has to return a Task, but no async work is needed here, so the row is
+        // wrapped in a completed task.
+        gvLinkedBarcode.AddOrRemoveRowConditionally<LinkedBarcodeVO>(
+            (t, list) => t.Item != null || !isLinkedBarcodeEmpty(t),
+            (t, list) => isLinkedBarcodeEmpty(t),
+            () => Task.FromResult(createLinkedBarcodeRow()));
+    }
+
+    /// <summary>
+    /// True when the row has no ItemUnit and no BarCode. Item is left out on purpose, because every
+    /// new row already has it before the user enters anything.
+    /// </summary>
+    private static bool isLinkedBarcodeEmpty(LinkedBarcodeVO row)
+    {
+        return row.ItemUnit == null && string.IsNullOrEmpty(row.BarCode);
+    }
+
+    /// <summary>
+    /// Creates a linked barcode row for the current _item. The row takes the unit focused in the
+    /// units grid if that unit has an id, and otherwise its ItemUnit stays null.
+    /// </summary>
+    private LinkedBarcodeVO createLinkedBarcodeRow()
+    {
+        var itemVO = new LinkedBarcodeVO { Item = _item };
+        int unitRowHandle = gridViewItemUnit.FocusedRowHandle;
+        // A negative handle means the focused row in the units grid is not a data row, and a unit
+        // whose Id is Guid.Empty has no id yet, so neither is linked.
+        if (unitRowHandle >= 0 && gridViewItemUnit.GetRow(unitRowHandle) is ItemUnitVO unit && unit.Id != Guid.Empty)
+            itemVO.ItemUnit = unit;
+        return itemVO;
     }
 }
